When TContourLevels.Clicked finds no contour under the given point, it returns -1 but says nothing dependable through SegmentIndex and PointIndex. They can keep the values of an earlier hit, or whatever a level that was tried and missed put there. Code that reuses the same variables from one mouse position to the next can then act on a segment and point that are not under the cursor. On a miss both should come back as -1, matching the result. Hits must keep reporting the same contour, segment and point. The documentation should state this.

Clicked walks the levels from index 0 up to Count - 1 and hands the caller's own SegmentIndex and PointIndex to each level by reference. The first level that answers true ends the search and its index is returned. If none does, the method falls out of the loop and returns -1. Nothing on that path touches the two reference parameters, so their content after a miss is an accident of what happened before.

There are two ways for that content to be wrong. If a level leaves the parameters alone when it is not hit, the caller gets back exactly what it passed in, which in a mouse-move handler is probably the previous hit. If a level writes to them while searching its segments, which is likely for a method of this shape, the caller gets leftovers from the last level that did so. Either way the return value says "nothing here" while the two indexes look like a valid location.

The empty collection shows the problem without any assumption about the levels. With Count at 0, StopFor is -1 and the loop body never runs. If the caller passes variables holding 4 and 17, the present code returns -1 and leaves 4 and 17 in place. With the new code the result is -1 and both variables are -1 as well. The same three values come back when there are, say, three levels and the point misses all of them.

A hit should read the same as before. Suppose the level at index 0 misses and the level at index 1 answers true with segment 2 and point 5. Today the method returns 1 with 2 and 5 in the parameters, and afterwards it still does. The search order is unchanged and the first matching level still wins, so overlapping contours resolve to the same index.

The smallest remedy would be two assignments after the loop, and they are indeed what settles the miss case. I also want each level to be tested on its own pair of variables, because sharing the caller's storage between levels is the root of the confusion: a value written by a level that missed remains visible to the next level tried. A small private method, ClickedLevel, starts both locals at -1, asks one level, and copies them out only if that level was hit.

I considered resetting the parameters at the top of Clicked instead. That covers the empty collection, but a level that misses could still write to them afterwards, so the final values would again depend on the levels. Resetting after the loop is the only position that guarantees the outcome. I also leave the parameters as ref and do not turn them into out, since that would break every existing call at compile time.

The value -1 now carries one meaning in three roles: no level, no segment, no point. I give it a private constant, NotClicked, so that the starting values of the locals, the reset and the return value cannot drift apart. It stays private because callers already know the documented number and need no new name to compare against.

The one behaviour a caller can notice is that variables passed to a missing click are overwritten with -1. Code that relied on them surviving a miss, for instance to remember the last contour under the mouse, would have to keep its own copy. I think that reliance is unlikely, and it was never promised: the remarks only say that the result is -1 and that the other two parameters are "related". One thing still has to be checked, namely that TContourLevel.Clicked does not read the incoming index values as a starting point, because it will now always receive -1 there.

The documentation has to move with the behaviour. The sentence about related parameters explains nothing, so I replace it with what each index means on a hit and what both hold on a miss, and I describe the parameters and the return value. The class overview at the top lists the Clicked declaration, so a short remark beside it keeps that summary useful. The declaration itself stays accurate, since the signature does not change.

A test should pin down four cases, each beginning with the two variables set to something recognisable such as 4 and 17. An empty collection and a populated one that is missed must both give -1 three times. A hit on a later level, after an earlier one has missed, must give that level's index and its own segment and point. Finally, a hit followed by a miss with the same variables must end with both at -1, which is the sequence a mouse handler produces.

@@ -23,6 +23,8 @@
   procedure Put(Index: Integer; const Value: TContourLevel);
 public
   function AddLevel(const Value:Double; Color:TColor):TContourLevel;
+  // Clicked returns -1, and sets SegmentIndex and PointIndex to -1,
+  // when no level passes through x,y
   function Clicked(x,y:Integer; var SegmentIndex,PointIndex:Integer):Integer;
   property Items[Index: Integer]: TContourLevel read Get write Put; default;
 end;
@@ -49,6 +51,11 @@
 	{
 		
 		/// <summary>
+		/// Level, segment and point index reported when nothing is clicked  
+		/// </summary>
+		private const int NotClicked = -1;
+		
+		/// <summary>
 		/// Returns the contour level at 'Index'  
 		/// </summary>
 		internal TContourLevel Get(int Index)
@@ -60,6 +67,26 @@
 		internal void Put(int Index, [In] TContourLevel Value)
 		{
 			this[ Index ].Assign(Value);
+		}
+		
+		/// <summary>
+		/// Returns whether the contour level at 'Index' passes through x,y  
+		/// </summary>
+		/// <remarks>
+		/// The level works on its own pair of indexes. They are copied to
+		/// SegmentIndex and PointIndex only when the level is clicked.
+		/// </remarks>
+		private bool ClickedLevel(int Index, int x, int y, ref int SegmentIndex, ref int PointIndex)
+		{
+			int LevelSegment = NotClicked;
+			int LevelPoint = NotClicked;
+			if (!this[ Index ].Clicked(x, y, ref LevelSegment, ref LevelPoint))
+			{
+				return false;
+			}
+			SegmentIndex = LevelSegment;
+			PointIndex = LevelPoint;
+			return true;
 		}
 		
 		/// <summary>
@@ -81,19 +108,30 @@
 		/// passes through screen point x,y.</para>
 		/// <para>If no contour contains a segment passing through x,y, then
 		/// result value is -1</para>
-		/// <para>Related parameters are SegmentIndex and PointIndex too.</para>
+		/// <para>When a contour is found, SegmentIndex and PointIndex tell which
+		/// segment of that contour, and which point of the segment, was clicked.</para>
+		/// <para>When no contour is found, SegmentIndex and PointIndex are both
+		/// set to -1, whatever values they had before the call.</para>
 		/// </remarks>
+		/// <param name="x">Horizontal screen position</param>
+		/// <param name="y">Vertical screen position</param>
+		/// <param name="SegmentIndex">Clicked segment, or -1</param>
+		/// <param name="PointIndex">Clicked point in the segment, or -1</param>
+		/// <returns>Index of the clicked contour level, or -1</returns>
 		public int Clicked(int x, int y, ref int SegmentIndex, ref int PointIndex)
 		{
 			int StopFor = this.Count - 1;
 			for (int t = 0; t <= StopFor; t++)
 			{
-				if (this[ t ].Clicked(x, y, ref SegmentIndex, ref PointIndex))
+				if (ClickedLevel(t, x, y, ref SegmentIndex, ref PointIndex))
 				{
 					return t;
 				}
 			}
-			return -1;
+			// no level clicked: do not leave indexes of a previous call
+			SegmentIndex = NotClicked;
+			PointIndex = NotClicked;
+			return NotClicked;
 		}
 		
 		/// <summary>
